Asking a landmark to run its main skill gives no answer today. Some main skills have an effect, while others, such as id 1 or any id the code does not know, silently do nothing, and the caller cannot tell the two apart. Screens should be able to find out in advance, without starting anything, whether a landmark's main skill has an effect to run. They should also learn from the request itself whether one was started. That lets them hide a useless button or tell the player. Existing requests must keep working, and the effects themselves must not change.

ExeSkill switches on mainSkillId_ and returns void. Id 0 asks the game form for a hundred random falling blocks, id 2 calls MakeComeBand twice, once with true and once with false, and id 1 has a case that only breaks. Any other id matches no case and leaves the switch the same way. From outside, all of these look identical: the call comes back and says nothing.

The need follows from that silence. A screen that offers the main skill can only learn whether it is worth offering by comparing mainSkillId_ with bare numbers that live in this switch. Such a copy would go stale the first time an effect is introduced here. The knowledge belongs to the landmark, so the landmark should answer both questions: is there anything to run, and did something run.

For the second question I let ExeSkill return a bool. The code that calls it today passes a chip and uses the call as a plain statement, so it still compiles and simply ignores the result. A method with a different name for the reporting version would leave two ways to start the same effect, with no gain. Something compiled against the void signature would need rebuilding, but the game is probably built as one program, so I accept that.

For the first question a return value is not enough, because getting it means starting the effect. A screen deciding whether to show a button cannot drop a hundred blocks to find out. So I add CanExeSkill, which looks only at mainSkillId_ and touches nothing else. Both methods need to speak about the same ids, so I name the two that have effects, MAIN_SKILL_FALL_BLOCK for 0 and MAIN_SKILL_COME_BAND for 2. They have to be const, unlike the static KIND_LANDMARK_ALL beside them, because a case label needs a compile-time constant. The values stay 0 and 2, since they must match the ids the master data already carries.

I considered having ExeSkill call CanExeSkill first and return true at the end. The trouble is that an id listed in the check but forgotten in the switch would then report success while doing nothing. Instead each case with an effect returns true itself and everything else reaches a single return false, so the result reflects the branch that actually ran. The price is that the ids appear in two switches, and the comment on the constants says that a new one needs a case in both.

Take a landmark with mainSkillId_ 1. Now ExeSkill breaks out and returns nothing; afterwards CanExeSkill gives false and ExeSkill gives false, with still no call to the game form. With mainSkillId_ 2, both MakeComeBand calls happen in the same order as now, then the result is true, and CanExeSkill gives true without making either call. An id such as 7 behaves like 1.

There are limits to what true means. For id 0 it says the hundred requests were made, not that every block found a place; that is up to FallBlockRandom, whose outcome this method does not look at now either. Also, 0 is a real skill, so a landmark whose id was never filled in would probably answer true. That is consistent, because ExeSkill already drops blocks for id 0. The chip argument is not used in any branch, and I leave it alone because callers pass it. The comment on FallBlockIdList_ refers to case 0 by number, so it should use the new name, and the header should mention that some main skills have nothing to run.

A test should pin down that the two answers agree for ids 0, 1, 2 and one unknown id, since the two switches could drift apart. It should also check that CanExeSkill makes no call to the game form, and that id 0 still makes exactly a hundred requests, with ids taken from FallBlockIdList_.

@@ -3,7 +3,8 @@
  * that it keeps per-instance state: level, frame counter, four skill-mastery flags and stock
  * parameters. Save data holds only the instance state and stock values. Deserialize calls InitSet
  * to copy the rest back from the master entry in main.AppData with the same id. A landmark can run
- * its main skill on request, and which effect runs depends on mainSkillId_.
+ * its main skill on request, and which effect runs depends on mainSkillId_. Some main skills have
+ * no effect to run: CanExeSkill tells that beforehand, and ExeSkill reports it when asked to run.
  */
 using UnityEngine;
 using java.lang;
@@ -48,7 +49,7 @@
 	public bool masterSkillLv_4;
 
 	/// <summary>
-	/// ExeSkill case 0 picks from these ids, each equally likely per draw.
+	/// ExeSkill picks from these ids for MAIN_SKILL_FALL_BLOCK, each equally likely per draw.
 	/// </summary>
 	public int[] FallBlockIdList_ = {0,2,10,13,14,16,17,23,24,27,32,34,36
 							};
@@ -58,6 +59,13 @@
 	public int frame_;
 
     public static int KIND_LANDMARK_ALL = 0;
+
+	/// <summary>
+	/// mainSkillId_ values that have an effect to run. An id added here also needs a case in both
+	/// CanExeSkill and ExeSkill.
+	/// </summary>
+	public const int MAIN_SKILL_FALL_BLOCK = 0;
+	public const int MAIN_SKILL_COME_BAND = 2;
 
 	public LandMark()
 	{
@@ -280,25 +288,44 @@
 		bm.DrawCaption( g, x, y );
 	}
 
-	//リクエストがきたら、発動してあげる感じ。
-	public void ExeSkill( Chip c )
+	/// <summary>
+	/// True if ExeSkill has an effect to run for mainSkillId_. It only looks at the id and starts
+	/// nothing, so a screen can call it while drawing.
+	/// </summary>
+	public bool CanExeSkill()
 	{
 		switch( mainSkillId_ )
 		{
-			case 0:
+			case MAIN_SKILL_FALL_BLOCK:
+			case MAIN_SKILL_COME_BAND:
+				return true;
+		}
+		return false;
+	}
+
+	//リクエストがきたら、発動してあげる感じ。
+	/// <summary>
+	/// Returns true if an effect was started, false if mainSkillId_ has none.
+	/// </summary>
+	public bool ExeSkill( Chip c )
+	{
+		switch( mainSkillId_ )
+		{
+			case MAIN_SKILL_FALL_BLOCK:
 				for(int i = 0; i < 100; i++)
 				{
 					int fallId = FallBlockIdList_[main.AppData.Random(FallBlockIdList_.Length)];
 					form.GameForm.FallBlockRandom(fallId);
 				}
-				break;
+				return true;
 			case 1:
 				break;
-			case 2:
+			case MAIN_SKILL_COME_BAND:
 				form.GameForm.MakeComeBand(0,true);
 				form.GameForm.MakeComeBand(0,false);
-				break;
+				return true;
 		}
+		return false;
 	}
 }
 
